The date filter does not behave the same in the two NSF exports. The directory export keeps messages by whole calendar days, both ends included. The PST export compares full timestamps, so a message delivered during the day on the end date is dropped when that date holds midnight.

Both exports should use the same inclusive, whole-day range.

The per-folder summary lines also misreport results. Messages the filter leaves out are counted under "Exported Successfully". In the PST export, a subfolder's line also includes its parent's totals. Each summary should give that folder's own exported, filtered-out and failed counts.

The directory export takes each converted MapiMessage and applies the date filter only when IsDateFilterChecked is set and both StartDate and EndDate have values. It compares DeliveryTime.Date against StartDate.Value.Date and EndDate.Value.Date with inclusive bounds. The comment there says this matches the PST export. It does not. The PST recursion compares mapiMessage.DeliveryTime directly with the nullable StartDate and EndDate, so the time of day counts. The comment in that branch even says so: when EndDate holds midnight, a message delivered at 09:00 on that day is left out.

Take a range of 2024-03-01 to 2024-03-31, with both dates held at midnight as a date picker usually supplies them. A message delivered on 2024-03-31 at 09:00 is written to disk by the directory export. The PST export leaves it out. A message delivered on 2024-03-01 at 00:00 passes in both. A message delivered on 2024-02-29 at 23:59 is rejected by both. The only disagreement is on the last day, which is exactly where a user checking "did I get everything from March" would notice.

The second weakness is in the counting. In both loops, count++ runs for every message that gets through the try without an exception, whether or not the filter let it through. The summary line prints count as "Exported Successfully". A folder of 10 documents, 4 outside the range and 1 failing conversion, is logged today as "Exported Successfully: 9, Failed: 1", although only 5 messages were written.

The PST recursion adds a further distortion. It passes count, skipped and failed on to each child call. The child's loop keeps adding to what it received, and its summary prints those values. If a parent folder handled 15 messages with 2 failures, a child holding 3 clean messages logs "Exported Successfully: 18, Failed: 2". Every sibling of that child starts from the same 15 and 2 again. The directory export does not have this problem, because its recursive call passes count: 0 and leaves failed at its default.

I cannot simply redefine count as "messages actually exported". count is what the demo cap reads: the loop breaks when App.IsDemo and count reaches 20. In the PST recursion, the parent's value deliberately carries into children, so a child can add at most 20 minus whatever the parent reached. That behaviour has to stay exactly as it is, including filtered-out messages counting toward the cap. For the same reason I leave the values passed to children untouched, and I keep failed++ in both catch blocks. Instead, each loop gets its own local counters for the summary: exported, filteredOut, and in the PST loop a folderFailed. They start at zero right before the document walk, and only they feed the summary line.

For the range check, I considered copying the directory condition into the PST loop. Two copies of the same condition are how the exports drifted apart in the first place. I prefer one private static predicate that takes the MapiMessage and the view model. It returns true when the filter is off or either date is null, which matches what both current else branches do: export everything. Otherwise it returns whether the delivery day lies between the two dates' days, inclusive. Both loops then reduce to one branch: pass, export and increment exported; fail, increment filteredOut. The old comment also mentions an MBOX export with the same rule. That one probably has its own check elsewhere in the class. Whether it can share the predicate still has to be checked, and that is outside this change.

The predicate relies only on expressions the file already uses: DeliveryTime.Date on the message and StartDate.Value.Date and EndDate.Value.Date on the view model. It compiles whatever concrete nullable type those dates have. No new import is needed.

In the directory loop, the export call moves under the predicate, and exported++ follows the awaited ExportMessage. If ExportMessage throws, the message lands in the catch as a failure and is never counted as exported. count++ stays where it is, with a comment explaining that it still serves the demo cap. The progress comment currently claims the summary's exported figure includes filtered-out messages; that becomes false, so I reword it. The bar itself keeps advancing once per message handled without error, filtered or not, so filtered-out messages still move it toward the ProgressMaximum set before the loop. The summary line becomes exported, then a "Skipped by date filter" figure, then failed, which is already per call here.

The PST loop changes in the same way. The comparison moves to the shared predicate, and exported and filteredOut are counted per folder. folderFailed is incremented next to failed in the generic catch. The parameter keeps its current role for the recursion, and the summary uses the local. The rethrow of OperationCanceledException is untouched, so cancellation never touches the local counters in a way anyone sees: the summary is never written on that path.

With the new logic, the March example gives the same answer in both exports: the 09:00 message on 2024-03-31 is kept. The 10-document folder logs "Exported Successfully: 5, Skipped by date filter: 4, Failed: 1". The PST child with three clean messages logs 3, 0 and 0, no matter what its parent handled. In demo mode, the child still stops after 5 messages when the parent reached 15, because the break still reads the carried count.

A few edge cases need thought. If StartDate falls after EndDate, nothing passes. Every handled message is counted as filtered out and the summary says so, which is more informative than today's misleading success figure. When the filter is checked but a date is unset, everything is exported and filteredOut stays at 0, as before. Stripping the time with .Date does not convert time zones; the directory export already behaves this way, and the PST export now matches it rather than introducing a new rule. The progress invoke runs after exported++. If it threw, a message could be counted both as exported and as failed, but that dispatcher call is the same one the loop already relies on and is not expected to fail.

The visible changes for users are the summary lines in the log, which gain a filtered-out figure and report per-folder numbers. The PST export now also keeps last-day messages it used to drop. No method signature changes. The public directory recursion still takes count and failed, and the private overload that forwards count: 0 keeps compiling. The PST recursion keeps its parameter list, so the forwarding wrappers elsewhere in the class are unaffected. The log is a plain text file written for people, so the extra field does not break a stored format.

The documentation comments need matching updates. The directory method's summary currently says count and failed feed the summary line. The PST method's summary should state that a folder's line reports only its own figures even though the counters carry down.

A test should pin down the boundary: a message delivered at 09:00 on EndDate, with EndDate at midnight, is exported by both the directory and the PST route. A message one minute before StartDate's day is rejected by both. The summary line should show the filtered count separately from the exported count. A nested PST case should show that a child's summary ignores the parent's totals. A demo-mode case should confirm that the cap still stops a child at 20 minus the parent's count, filtered messages included.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Walks one tree node and its checked descendants, writing each message of a checked mail
         /// folder into a directory named after the node under exportPath. count and failed are
-        /// per-call values: this call's own loop adds to them for its summary line. Each child call
+        /// per-call values: this call's own loop adds to them, and failed feeds its summary line,
+        /// which reports exported and date-filtered messages separately. Each child call
         /// starts count at 0, so in demo mode the 20-message cap applies per folder. Only
         /// OperationCanceledException leaves this method; other errors are logged, and the caller's
         /// walk goes on.
@@ -89,6 +90,11 @@
                             viewModel.ProgressMaximum = (App.IsDemo && folder.EntryCount >= 20) ? 20 : folder.EntryCount;
                         }, DispatcherPriority.Background);
 
+                        // Figures for this folder's summary line: messages written and messages
+                        // left out by the date filter.
+                        int exported = 0;
+                        int filteredOut = 0;
+
                         // Documents are walked in view order with GetFirstDocument and
                         // GetNextDocument, and null marks the end.
                         NotesDocument message = folder.GetFirstDocument();
@@ -116,34 +122,31 @@
                                     viewModel.CurrentFolderName = node.Name + "/" + emailMessage.Subject;
                                 }, DispatcherPriority.Background);
                                 /* Start | Added to support date filter for NSF to PST conversion. */
-                                if (viewModel.IsDateFilterChecked && viewModel.StartDate != null && viewModel.EndDate != null)
-                                {
-                                    // Both ends of the range are whole days and inclusive, as in
-                                    // the MBOX and PST exports.
-                                    if (emailMessage.DeliveryTime.Date >= viewModel.StartDate.Value.Date && emailMessage.DeliveryTime.Date <= viewModel.EndDate.Value.Date)
-                                    {
-                                        // ExportMessage writes into curExportPath using the format
-                                        // and naming scheme chosen in the view model. Because only
-                                        // dates are compared, a message delivered at 23:50 on the
-                                        // EndDate day passes.
-                                        await ExportMessage(emailMessage, curExportPath, viewModel.ExportFormat, viewModel.NamingConvention); // Pass ExportFormat
-                                    }
+                                // The range check is shared with the PST export: whole days, both
+                                // ends inclusive. With the filter off, or with either date unset,
+                                // every converted message passes.
+                                if (IsWithinDateFilter(emailMessage, viewModel))
+                                {
+                                    // ExportMessage writes into curExportPath using the format
+                                    // and naming scheme chosen in the view model.
+                                    await ExportMessage(emailMessage, curExportPath, viewModel.ExportFormat, viewModel.NamingConvention); // Pass ExportFormat
+                                    exported++;
                                 }
                                 else
                                 {
-                                    // With the filter off, or with either date unset, every
-                                    // converted message is exported.
-                                    await ExportMessage(emailMessage, curExportPath, viewModel.ExportFormat, viewModel.NamingConvention); // Pass ExportFormat
+                                    // A message outside the range is not written and is reported
+                                    // separately in the summary.
+                                    filteredOut++;
                                 }
                                 /* End | Added to support date filter for NSF to PST conversion. */
+                                // count rises for every message handled without error, filtered
+                                // or not, because it drives the demo cap.
                                 count++;
 
                                 await Dispatcher.UIThread.InvokeAsync(() =>
                                 {
                                     // The bar advances once for each message handled without
-                                    // error, whether or not the date filter let it through. count
-                                    // also rises for filtered-out messages, so the summary's
-                                    // "Exported Successfully" figure includes them.
+                                    // error, whether or not the date filter let it through.
                                     viewModel.ProgressValue++;
                                 }, DispatcherPriority.Background);
                             }
@@ -178,7 +181,7 @@
                         {
                             // One summary line per mail folder, written once the loop ends by
                             // running out of documents or by hitting the demo cap.
-                            streamWriter.WriteLine(DateTime.Now + ":: " + " Folder : " + node.Name + ", Exported Successfully: " + count + ", Failed: " + failed);
+                            streamWriter.WriteLine(DateTime.Now + ":: " + " Folder : " + node.Name + ", Exported Successfully: " + exported + ", Skipped by date filter: " + filteredOut + ", Failed: " + failed);
                         }
                     }
                 }
@@ -498,7 +501,8 @@
         /// through ExportMessage. It then recurses into checked children, passing along the folder
         /// it ended with. count, skipped and failed are passed on, so in demo mode a child starts
         /// from the parent's count: if the parent stopped at 15, each child can add at most 5.
-        /// Siblings each receive the parent's value, not each other's.
+        /// Siblings each receive the parent's value, not each other's. Each folder's summary line
+        /// reports only that folder's own exported, date-filtered and failed messages.
         /// </summary>
         public async Task ExportMessagesFromFolderToPST(
             TreeNode node, NSFUtility nSFUtility, NotesDatabase nsfDatabase,
@@ -564,6 +568,12 @@
                             viewModel.ProgressMaximum = (App.IsDemo && folder.EntryCount >= 20) ? 20 : folder.EntryCount;
                         });
 
+                        // This folder's own figures for its summary line. count and failed may
+                        // arrive holding the parent's values, so they are not reported there.
+                        int exported = 0;
+                        int filteredOut = 0;
+                        int folderFailed = 0;
+
                         NotesDocument message = folder.GetFirstDocument();
 
                         while (message != null)
@@ -588,21 +598,19 @@
                                 });
 
                                 /* Start | Added to support date filter for NSF to PST conversion. */
-                                if (viewModel.IsDateFilterChecked && viewModel.StartDate != null && viewModel.EndDate != null)
-                                {
-                                    // Full timestamps are compared here, time of day included: if
-                                    // EndDate holds midnight, a message delivered at 09:00 on that
-                                    // day is left out.
-                                    if (mapiMessage.DeliveryTime >= viewModel.StartDate && mapiMessage.DeliveryTime <= viewModel.EndDate)
-                                    {
-                                        // ExportMessage adds the message to dstFolder in dstPST,
-                                        // with conversionOptions passed through.
-                                        await ExportMessage(mapiMessage, dstFolder, dstPST, conversionOptions);
-                                    }
+                                // Same whole-day, inclusive range as the directory export: if
+                                // EndDate holds midnight, a message delivered at 09:00 on that day
+                                // is still exported.
+                                if (IsWithinDateFilter(mapiMessage, viewModel))
+                                {
+                                    // ExportMessage adds the message to dstFolder in dstPST,
+                                    // with conversionOptions passed through.
+                                    await ExportMessage(mapiMessage, dstFolder, dstPST, conversionOptions);
+                                    exported++;
                                 }
                                 else
                                 {
-                                    await ExportMessage(mapiMessage, dstFolder, dstPST, conversionOptions);
+                                    filteredOut++;
                                 }
                                 /* End | Added to support date filter for NSF to PST conversion. */
                                 count++;
@@ -622,6 +630,7 @@
                             {
                                 // The failure is counted and also written to debug output.
                                 failed++;
+                                folderFailed++;
                                 System.Diagnostics.Debug.WriteLine(ex.Message);
                                 // The log write is guarded by an empty catch, so a log file that
                                 // cannot be opened cannot stop the message loop.
@@ -645,7 +654,7 @@
                         using (StreamWriter streamWriter = new StreamWriter(LogFilePath, append: true))
                         {
                             // Summary line for this folder's own loop.
-                            streamWriter.WriteLine($"{DateTime.Now}::  Folder : {node.Name}, Exported Successfully: {count}, Failed: {failed}");
+                            streamWriter.WriteLine($"{DateTime.Now}::  Folder : {node.Name}, Exported Successfully: {exported}, Skipped by date filter: {filteredOut}, Failed: {folderFailed}");
                         }
                     }
                 }
@@ -701,5 +710,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a converted message passes the date filter. The filter applies only
+        /// when it is checked and both dates are set; otherwise every message passes. Both ends
+        /// are whole days and inclusive, so a message delivered at 23:50 on the EndDate day passes.
+        /// </summary>
+        private static bool IsWithinDateFilter(MapiMessage message, ExportProgressViewModel viewModel)
+        {
+            if (!viewModel.IsDateFilterChecked || viewModel.StartDate == null || viewModel.EndDate == null)
+                return true;
+
+            DateTime deliveryDay = message.DeliveryTime.Date;
+            return deliveryDay >= viewModel.StartDate.Value.Date && deliveryDay <= viewModel.EndDate.Value.Date;
+        }
     }
 }
